An obstacle in 两点移动 mode with a negative acceration does not simply slow down. If its speed runs out before it covers target, it turns round, slides back past where it started and keeps going, so it never finishes its move. It should come to rest where its speed runs out, and still stop at target when it gets there first. With a negative acceration and a speed of zero or less, it should stay put. The scene-view line should show the path really covered. Changing acceration during a move should only count from the next activation, as speed and target already do.

The move integrates speed and acceration frame by frame: each step is v*dt + a*dt²/2, and then startSpeed advances by a*dt. Nothing in that arithmetic treats zero speed as special. With a negative acceration, startSpeed passes through zero and becomes negative, the step follows it, and the obstacle reverses. The only way the move finishes is the dot test against startPos, which asks whether the next position has reached or passed the endpoint. An obstacle heading the other way can never satisfy it, so the move goes on and picks up speed in the wrong direction.

Take speed 2, acceration -1, a target of 5 units along z and frames of 0.5 seconds. Today the steps are 0.875, 0.625, 0.375 and 0.125, which puts the obstacle 2 units along with its speed at exactly 0. The next step is -0.125, and after eight frames it is back at its starting position. From there it keeps sliding backwards while the distance to the endpoint only grows.

The intended meaning of a negative acceration is surely braking, so the natural result is to come to rest. The resting distance is known in advance: v²/(2*|a|). That suggests settling the real endpoint once, in Init, next to the direction and the starting speed. If the braking distance is at least the length of target, the obstacle gets there and the offset is target itself. Otherwise the offset is the same direction cut to the braking distance. In the example that is 4/2, so startPos lies 2 units along instead of 5.

I could simply clamp startSpeed at zero inside the update, but that leaves an obstacle that has stopped and yet never counts as finished, because isMoveEnd is set only when the endpoint is reached. Stopping wherever the last frame happened to land would also make the resting place depend on frame length. Knowing the resting point beforehand avoids both, and it gives the gizmo something true to draw.

The update still needs its own check that the speed has run out, because the dot test alone is not reliable at the end. A frame that straddles the moment of rest includes some reverse travel, so its computed position can fall short of the endpoint, and the following frames would then retreat. When acceration is negative and startSpeed has dropped to zero or below, the obstacle must already have reached startPos, so the existing snap is the right response. In the example, the fourth frame brings the speed to 0 and the obstacle rests at 2 units.

That rule also covers a long frame in which target is reached and left again. With speed 2, acceration -4, a target of 0.4 units and a frame of 1 second, the present step works out to 0 and the speed to -2, so the arrival is missed and the next frame goes 4 units backwards. The braking distance is 0.5, which is more than 0.4, so the endpoint stays at target. With the new check, the first moving frame ends the move there.

If speed is zero or negative and acceration is negative too, there is no forward travel at all, so the offset is zero and the move ends where it begins. I leave a negative speed with a positive acceration alone, since that combination eventually swings forward and arrives. A negative speed with zero acceration also keeps its present behaviour; it is odd, but it is not braking, and someone may have set it deliberately.

Fixing the endpoint at activation has one consequence. The update reads acceration live, whereas startSpeed, direction and startPos are already captured. If the value changed halfway, the precomputed resting point would no longer match the motion and the snap could become a visible jump. BuildGroup loads stored values into these components through Deserialize, so a change on a live object is conceivable. I therefore capture acceration at activation as well. Tuning it during play then applies at the next activation, which is how speed and target behave already.

The gizmo needs the same treatment. After activation it recovers the start of the path as startPos - target, which would be wrong once startPos can lie short of target, so it has to subtract the offset actually used. Before activation it should draw the offset computed from the current values, so that whoever places the obstacle sees that it will stop early. The comments on target and startPos also need to say what the endpoint now is.

Tests should pin the resting point of a braking obstacle short of target, and that further updates leave it there. They should also cover a braking obstacle that still reaches target, the single long frame, and zero speed with negative acceration. A zero or positive acceration should be checked too: the offset is then target unchanged and the step formula is the same, so those results must match today's. The stored fields keep their meaning and types, so saved levels need no conversion, though any that use a negative acceration will probably play differently.

@@ -38,8 +38,9 @@
     public AnimType animType = AnimType.无;     // 模式的动画播放方式    
 
     /// <summary>
-    /// For 两点移动 this is the offset from the activation position to the endpoint; 旋转 does not read
-    /// it.
+    /// For 两点移动 this is the offset from the activation position to the endpoint; a negative
+    /// acceration that uses up the speed earlier makes the obstacle stop short of it. 旋转 does not
+    /// read it.
     /// </summary>
     public Vector3 target;  // 移动和旋转的值
     /// <summary>
@@ -60,9 +61,11 @@
 
     private Vector3 direction;  // 变化的方向
     private float startSpeed;    // 两点移动初始速度
+    private float moveAcceration;   // 激活时固定的加速度
+    private Vector3 moveOffset;     // 两点移动实际经过的偏移
     /// <summary>
     /// Despite the name, this holds the endpoint of the move: the position at activation plus
-    /// target.
+    /// moveOffset.
     /// </summary>
     private Vector3 startPos;   // 两点移动的起始点		
 
@@ -110,7 +113,9 @@
         {
             direction = target.normalized;
             startSpeed = speed;
-            startPos = trans.position + target;
+            moveAcceration = acceration;
+            moveOffset = GetMoveOffset();
+            startPos = trans.position + moveOffset;
         }
         else if (moveType == MoveType.旋转)
         {
@@ -196,22 +201,45 @@
             // it follows the current position.
             if (showEffect)
             {
-                Gizmos.DrawLine(startPos - target, startPos);
+                Gizmos.DrawLine(startPos - moveOffset, startPos);
             }
             else
             {
-                Gizmos.DrawLine(transform.position, transform.position + target);
+                Gizmos.DrawLine(transform.position, transform.position + GetMoveOffset());
             }
             Gizmos.color = temp;
         }
     }
 
+    /// <summary>
+    /// The offset really covered by 两点移动. It is target itself unless a negative acceration uses
+    /// up the speed first; then it is cut to the braking distance v²/(2*|a|) in the same direction.
+    /// </summary>
+    private Vector3 GetMoveOffset()
+    {
+        if (acceration >= 0.0f)
+        {
+            return target;
+        }
+        // Without forward speed to brake, the object never leaves its position.
+        if (speed <= 0.0f)
+        {
+            return Vector3.zero;
+        }
+        float stopDis = speed * speed / (-2.0f * acceration);
+        if (stopDis >= target.magnitude)
+        {
+            return target;
+        }
+        return target.normalized * stopDis;
+    }
+
     private void UpdateMoveTowards()
     {
         float steps = 0.0f;
 
         // acceration值为0时，表示匀速移动
-        if (acceration == 0.0f)
+        if (moveAcceration == 0.0f)
         {
             steps = startSpeed * Time.deltaTime;
         }
@@ -219,13 +247,16 @@
         {
             // This frame's distance is v*dt + a*dt²/2, and then the speed is advanced; for
             // example, speed 2, acceration 4 and dt 0.5 give steps 1.5 and a new speed of 4.
-            steps = startSpeed * Time.deltaTime + acceration * Mathf.Pow(Time.deltaTime, 2) / 2.0f;
-            startSpeed += acceration * Time.deltaTime;
-        }
+            steps = startSpeed * Time.deltaTime + moveAcceration * Mathf.Pow(Time.deltaTime, 2) / 2.0f;
+            startSpeed += moveAcceration * Time.deltaTime;
+        }
+        // The endpoint is never beyond the braking distance, so once braking has used up the speed
+        // the object has reached it, even if this frame's step already includes some way back.
+        bool isSpeedOut = moveAcceration < 0.0f && startSpeed <= 0.0f;
         Vector3 targetPos = trans.position + direction * steps;
         // A non-positive dot means the next position reaches or passes the endpoint, so the object
         // snaps there and stops instead of overshooting.
-        if (Vector3.Dot(direction, startPos - targetPos) <= 0.0f)
+        if (isSpeedOut || Vector3.Dot(direction, startPos - targetPos) <= 0.0f)
         {
             trans.position = startPos;
             isMoveEnd = true;
